The legal-entity registry gets two things wrong when modules report. First, an assembly that repeats exactly its previous report still counts as a change, so every repeat forces an immediate collection. Second, when two assemblies report the same identifier and the current holder stops reporting it, the entry keeps that holder's last value instead of the value from the assembly that still reports it. The merged registry should always show the value from the most recent assembly that still reports each identifier. An immediate collection should run only when that merged content really changes.

Today `ReplaceSource` keeps one piece of state besides `_registry`: `_keysByAssembly`, a set of keys per assembly. On each event it first walks the assembly's previous keys. For each key it asks `_keysByAssembly.Any(...)` whether any other assembly's set still contains it, and drops the key from `_registry` if none does. It then writes every incoming item into `_registry`, records the new key set, and derives `hasChanges` from three checks: the key is missing from `_registry`, the stored value differs by `Equals`, or the old and new key sets differ.

The first weakness follows from the removal pass. If no other assembly holds a key, it is taken out of `_registry` before the new items are examined, so a repeat of the same key always meets `!_registry.ContainsKey(key)` and sets `hasChanges`. The comment in the loop says as much. Take assembly A sending K1 with value v1, then sending exactly the same list again. Today the second event removes K1, finds it missing, sets `hasChanges = true`, and `OnIdentifiersReceived` calls `CollectAndSend` even though the registry ends up the same as before. `SubscribeWithLast` probably replays the last event to new subscribers, so repeats are likely common, and each one costs a full snapshot and payload.

The second weakness is about shared keys. `_keysByAssembly` records which keys an assembly sent, but not the values. When assembly B owns key K with value b and then stops reporting it, the removal pass sees that A still lists K and leaves the entry alone. The entry keeps b, a value no current report contains, and nothing can restore A's value a because a is stored nowhere. The shared-key scan is also proportional to assemblies times keys, as its own comment admits.

Both problems come from the same cause: the state cannot say who currently supplies a key's value. My plan is to store each assembly's latest items by key, not just its keys, and to keep for every key an ordered list of the assemblies whose latest report contains it, oldest first. The last entry in that list owns the key and supplies the value in `_registry`. This keeps the current rule that the later report owns a shared entry. It also gives a well-defined fallback when the owner drops out: the next most recent reporter's stored item.

With that state, an event only has to re-evaluate the keys it touches. These are keys the assembly held before and no longer sends, where it leaves the owner list, and keys it sends now, where it moves to the end of the owner list. For each such key a small helper compares the value the current owner supplies with what `_registry` holds. It removes the entry when the owner list is empty, writes the owner's value when it differs by `Equals`, and reports whether anything moved. `hasChanges` becomes the OR of those answers. It then means exactly "the merged registry changed", and the key-set comparison is no longer needed.

I considered keeping the removal-then-reinsert shape and just snapshotting the old value before the removal. That fixes the repeat case but not the stale shared value, because the replacement value would still be missing. I also considered a plain reference count per key. A count says whether someone still holds a key but not whose value to use, so it has the same gap. The ordered owner list is the smallest structure that answers both questions, and updating it costs only the number of owners of the touched keys, not a scan of every assembly.

The per-event parsing moves into a static helper that builds the assembly's item dictionary. It keeps today's rules: null entries and blank identifiers are skipped, and the last item for a key wins. Building that dictionary before touching shared state means the owner lists and `_itemsByAssembly` are updated from one clean view of the report. An assembly whose report yields no usable items loses its entry in `_itemsByAssembly` entirely, instead of keeping an empty set. Its keys were all dropped from their owner lists on the way, so no owner list can name an assembly without stored items, and the lookup through the last owner cannot fail.

The order inside the lock matters. `_itemsByAssembly[assemblyId]` is replaced before any key is refreshed, because the refresh reads the owner's stored item, and for keys this assembly now owns that must be the new item. Everything stays under `_gate`, as before. `GetSnapshot` still copies under the same lock, so a payload never sees a half-applied report.

Here are the examples under the new lines. A sends K1 = v1, then repeats it. The second time, K1 is in the new items, A stays the only owner, the helper finds the stored value equal to the owner's value, and it returns false, so no collection runs. In the shared case, A sends K = a, then B sends K = b. The owners are [A, B] and the registry holds b, with a change reported. Then B sends an empty list. B leaves K's owner list, A becomes the owner, and the registry changes to a with `hasChanges` true. Today that last step reports a change but leaves b in place.

There is one deliberate behaviour difference beyond the two bugs. If B reports a key that A already supplies with an equal value, today the change check fires anyway, because B had no previous key set and its new set is not empty. Under the new lines B simply joins the owner list, the stored value is still equal, and no collection runs. That matches the class description, which promises an immediate collection when something changed. Note that a repeat by A in the shared case still moves A back to the end and can switch the value to A's. That is the existing "later report owns" rule and I keep it.

The equality test still relies on `Equals` for `LegalEntityIdentifier`, as the current code does. The existing comment describes it as comparing values, so it is probably value-based. I still have to check that, because with reference equality every freshly received item would count as different, and the repeat case would keep triggering collections. When values are equal the registry keeps the instance it already holds, which changes nothing in the payload.

The surroundings need only text updates. The file header names `_keysByAssembly` as the companion of `_registry`, and the comment in `OnIdentifiersReceived` says a collection runs when `ReplaceSource` reports a difference. Both are reworded to match the new state and meaning. `ReplaceSource` gets a returns note describing its result. The public surface stays the same: `StartAsync`, `StopAsync`, `BuildPayload` and `GetSnapshot` keep their signatures and results. The test that starts the service, builds a payload and stops it behaves exactly as before, and the DI registration is untouched.

A test should drive events through the bus and read `BuildPayload`. It should check the shared-key fallback by having A report K = a, B report K = b, B report an empty list, and asserting that the payload carries a. It should check removal by having A drop K afterwards and asserting K is gone. It should check that a repeated identical report leaves the payload unchanged. The absence of an extra collection can be pinned by counting the "собран" info messages on the test logger, which probably records them.

@@ -2,9 +2,10 @@
  * Keeps a merged registry of legal-entity identifiers reported by modules and periodically builds
  * a payload from it. StartAsync registers OnIdentifiersReceived for ModuleLegalEntitiesEvent and
  * starts a timer. Each event replaces the reporting assembly's earlier identifiers through
- * ReplaceSource, and when anything changed a collection runs at once. Timer ticks and events both
- * reach CollectAndSend, which builds a LegalEntitiesPayload from a locked snapshot and logs its
- * size. _registry and _keysByAssembly are changed together, only under _gate.
+ * ReplaceSource, and when the merged registry actually changed a collection runs at once. Timer
+ * ticks and events both reach CollectAndSend, which builds a LegalEntitiesPayload from a locked
+ * snapshot and logs its size. _registry, _itemsByAssembly and _ownersByKey are changed together,
+ * only under _gate.
  */
 using ServiceApp.Interfaces;
 using ServiceApp.Models.LegalEntities;
@@ -45,11 +46,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<(LegalEntitySource Source, string Identifier), LegalEntityIdentifier> _registry = new();
         /// <summary>
-        /// Keys each assembly sent in its latest event. This is a plain Dictionary, so it is
-        /// touched only inside lock (_gate). ReplaceSource uses it to know what to remove when that
-        /// assembly reports again.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<(LegalEntitySource Source, string Identifier)>> _keysByAssembly = new();
+        /// Items each assembly sent in its latest event, by key, with the last item for a key
+        /// winning. This is a plain Dictionary, so it is touched only inside lock (_gate).
+        /// An assembly whose latest event held no usable items has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<(LegalEntitySource Source, string Identifier), LegalEntityIdentifier>> _itemsByAssembly = new();
+        /// <summary>
+        /// For every key in _registry, the assemblies whose latest event contains it, oldest
+        /// report first. The last one owns the key and supplies its value in _registry.
+        /// Touched only inside lock (_gate).
+        /// </summary>
+        private readonly Dictionary<(LegalEntitySource Source, string Identifier), List<string>> _ownersByKey = new();
         private readonly object _gate = new();
         /// <summary>
         /// Single-slot semaphore taken with Wait(0), so a timer tick and an event-triggered
@@ -105,7 +112,8 @@
                     return;
                 }
 
-                // A collection runs only when ReplaceSource reports a difference. Exceptions from
+                // A collection runs only when ReplaceSource reports that the merged registry
+                // changed; an assembly repeating its last report triggers none. Exceptions from
                 // either step are logged and swallowed here.
                 if (ReplaceSource(@event.AssemblyId, @event.Identifiers))
                 {
@@ -121,76 +129,113 @@
         /// <summary>
         /// Заменяет все идентификаторы, ранее пришедшие от источника (по AssemblyId).
         /// </summary>
+        /// <returns>true, если изменилось содержимое общего реестра.</returns>
         private bool ReplaceSource(string assemblyId, IReadOnlyList<LegalEntityIdentifier> items)
         {
             var hasChanges = false;
             lock (_gate)
             {
-                // All keys from this assembly's last report are removed first, so identifiers it
-                // no longer reports disappear. If two assemblies report the same
-                // Source+Identifier, the later report owns the entry, and the entry is removed
-                // only when no other assembly still reports it.
-                if (_keysByAssembly.TryGetValue(assemblyId, out var previousKeys) && previousKeys.Count > 0)
-                {
-                    foreach (var key in previousKeys)
+                var newItems = CollectItems(items);
+                _itemsByAssembly.TryGetValue(assemblyId, out var previousItems);
+
+                // Only keys this assembly dropped or still sends can change, so only those are
+                // re-evaluated; other assemblies' keys are never scanned.
+                var affectedKeys = new HashSet<(LegalEntitySource Source, string Identifier)>();
+
+                if (previousItems != null)
+                {
+                    foreach (var key in previousItems.Keys)
                     {
-                        // A key is dropped only if no other assembly's last report contains it.
-                        // The check scans every assembly's set, so its cost grows with assemblies
-                        // times keys.
-                        if (!_keysByAssembly.Any(kv => kv.Key != assemblyId && kv.Value.Contains(key)))
+                        // A dropped key falls back to the most recent other assembly that still
+                        // reports it, or leaves the registry when nobody does.
+                        if (!newItems.ContainsKey(key) && _ownersByKey.TryGetValue(key, out var owners))
                         {
-                            _registry.TryRemove(key, out _);
+                            owners.Remove(assemblyId);
+                            affectedKeys.Add(key);
                         }
                     }
                 }
 
-                var newKeys = new HashSet<(LegalEntitySource Source, string Identifier)>();
-
-                foreach (var entity in items)
-                {
-                    // Null entries and blank identifiers are skipped and never become keys.
-                    if (entity == null || string.IsNullOrWhiteSpace(entity.Identifier))
+                foreach (var key in newItems.Keys)
+                {
+                    // The latest report owns the key: this assembly moves to the end of the owner
+                    // list even if it already held the key.
+                    if (!_ownersByKey.TryGetValue(key, out var owners))
                     {
-                        continue;
+                        owners = new List<string>();
+                        _ownersByKey[key] = owners;
                     }
 
-                    var key = (entity.Source, entity.Identifier);
-                    // This assembly's own previous keys were removed above, so a key it sends
-                    // again counts as new unless another assembly still holds it. A key held
-                    // elsewhere counts as changed only when LegalEntityIdentifier's Equals finds
-                    // the values differ.
-                    if (_registry.TryGetValue(key, out var existing) && !Equals(existing, entity))
+                    owners.Remove(assemblyId);
+                    owners.Add(assemblyId);
+                    affectedKeys.Add(key);
+                }
+
+                // Stored before refreshing, because the refresh reads the owner's items.
+                if (newItems.Count > 0)
+                {
+                    _itemsByAssembly[assemblyId] = newItems;
+                }
+                else
+                {
+                    _itemsByAssembly.Remove(assemblyId);
+                }
+
+                foreach (var key in affectedKeys)
+                {
+                    if (RefreshRegistryEntry(key))
                     {
                         hasChanges = true;
                     }
-                    if (!_registry.ContainsKey(key))
-                    {
-                        hasChanges = true;
-                    }
-
-                    // The last item for a key wins. newKeys is a set, so it keeps each key once.
-                    _registry[key] = entity;
-                    newKeys.Add(key);
-                }
-
-                // Comparing the old and new key sets catches pure removals. For example, an
-                // assembly that sent A and B and now sends only A sets hasChanges.
-                if (_keysByAssembly.TryGetValue(assemblyId, out var previousKeysAfter))
-                {
-                    if (!previousKeysAfter.SetEquals(newKeys))
-                    {
-                        hasChanges = true;
-                    }
-                }
-                else if (newKeys.Count > 0)
-                {
-                    hasChanges = true;
-                }
-
-                _keysByAssembly[assemblyId] = newKeys;
+                }
             }
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Разбирает отчёт сборки в словарь по ключу Source+Identifier.
+        /// </summary>
+        private static Dictionary<(LegalEntitySource Source, string Identifier), LegalEntityIdentifier> CollectItems(IReadOnlyList<LegalEntityIdentifier> items)
+        {
+            var result = new Dictionary<(LegalEntitySource Source, string Identifier), LegalEntityIdentifier>();
+
+            foreach (var entity in items)
+            {
+                // Null entries and blank identifiers are skipped and never become keys.
+                if (entity == null || string.IsNullOrWhiteSpace(entity.Identifier))
+                {
+                    continue;
+                }
+
+                // The last item for a key wins.
+                result[(entity.Source, entity.Identifier)] = entity;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит запись реестра по ключу к значению её текущего владельца.
+        /// Вызывается только внутри lock (_gate).
+        /// </summary>
+        private bool RefreshRegistryEntry((LegalEntitySource Source, string Identifier) key)
+        {
+            if (!_ownersByKey.TryGetValue(key, out var owners) || owners.Count == 0)
+            {
+                _ownersByKey.Remove(key);
+                return _registry.TryRemove(key, out _);
+            }
+
+            // A value counts as changed only when LegalEntityIdentifier's Equals finds it differs.
+            var current = _itemsByAssembly[owners[owners.Count - 1]][key];
+            if (_registry.TryGetValue(key, out var existing) && Equals(existing, current))
+            {
+                return false;
+            }
+
+            _registry[key] = current;
+            return true;
         }
 
         /// <summary>
